The import button on the settings page reports results that are not true. With no company ticked it announces success although nothing ran, and a ticked row that has no client ID is passed over and still counted as success. When something does fail, the alert does not say which companies, so the user has to guess what to retry. The alert should ask for a selection when there is none, and otherwise say which grid rows were not applied and how many were. Applied rows should come back unticked. The full-success wording stays.

The click handler ends with a two-way choice on bFailed. If the flag is set it shows the "could not be applied" alert, and in every other situation it shows "Current Setting(s) Apply to all selected companies successfully !". The flag starts as false and only the catch block sets it, so the success text really means "no exception was caught". That is a weaker claim than the one the user reads.

Two ordinary situations fall into the gap. With no ticked row, the body of the Checked test never runs, nothing throws, and the user is told that all selected companies were updated. With a ticked row whose hfnID value is empty, the IsNullOrEmpty test skips the procedure call and leaves no trace, so that row too ends up under the success message. Both are misleading on a page whose only feedback about the work is this one alert.

The failure side has a related weakness. One exception switches the message for the whole batch, and the text says only that one or more selected companies were affected. Someone who ticks many rows cannot tell which to try again, and the obvious reaction is to press the button once more with the same ticks, which runs ApplySettingOtherCompany again for clients that already went through.

I want the handler to record outcomes instead of a single flag. A counter holds the rows that were applied, one list holds the rows whose call threw, and another holds the rows without a client ID. From these three the right message follows: all empty means nothing was selected, anything in either list means a partial or total failure, and only the remaining case earns the success text.

I keep the two kinds of unapplied row apart because they call for different reactions. A failed call may be worth repeating, while a row without an ID will give the same result on every attempt until its data is put right. Folding both into one list would be shorter but would invite pointless retries. Turning the ID test round, so the empty case comes first and the try block sits in the else branch, makes the skipped row an explicit outcome.

Identifying rows needs some care. A company name would be friendlier, but this handler only reads chkOne and hfnID from each row, and I do not want to guess at the names of other controls or columns. Showing the raw hfnID value is possible but would probably mean little to a user. The position in the grid, counted from 1 at the top, is something the user can check against the screen, and it is just a number, so it can go into the script string without any quoting concerns.

Take a grid where nothing is ticked. Today bFailed stays false and the alert claims success for all selected companies. With the new logic nApplied is 0 and both lists are empty, so the alert reads "Please select at least one company !". If only the second row is ticked and its hfnID is empty, today's alert is again the success text, whereas the new one opens with the failure sentence, names row 2 as lacking a client ID and states that 0 of 1 selected companies were applied.

Now take rows 1, 3 and 4 ticked, where the call for row 3 throws and row 4 has no ID. The present code shows only the general failure sentence. The new code shows the same sentence first, then row 3 as failed, row 4 as lacking a client ID, and "Applied to 1 of 3 selected companies." The selected total is the sum of the counter and the two list sizes, so it cannot drift from the details printed above it.

Unticking a row right after its ExecuteNonQuery call returns is the other half of making a retry safe. In the example above, row 1 comes back clear while 3 and 4 stay ticked, so a second press touches only what is unfinished. After a complete success every processed row is clear, and pressing again asks for a selection instead of repeating the work. This relies on the grid being redrawn with the postback, which is probably so but should be checked against the page markup, along with any select-all box it may have.

The per-row try and catch stays as it is, so one failing client still does not stop the rest, and the parameters sent to spCAPyearImport1415 are untouched. I considered stopping at the first error, which would make the message simpler, but the comment above the loop states that isolation between rows is intended. One limit remains: a row counts as applied when ExecuteNonQuery returns without throwing. If that method swallows errors and signals them through its result, such a row would still be miscounted, and that has to be checked separately.

The alert call would otherwise appear three times with only the text differing, so it moves into one small helper with the same type, the same "Stop" key and the same script-tag argument. The failure text is built in a second helper, using an escaped line break that the browser interprets inside the alert. Since the message is placed in the script as it stands, a comment says it must hold only fixed text and numbers. The failure lists are generic, which needs the System.Collections.Generic import. The signature of btnImport_Click does not change.

A test should pin down four cases: no tick gives the selection prompt and no procedure call; all ticked rows succeeding gives exactly the existing success text and clears the ticks; a mix gives the right row numbers and totals, with only unapplied rows still ticked; and a lone row without an ID never yields the success text. The mixed case should include the first row, because that is where a slip between the zero-based index and the displayed position would show.

@@ -4,9 +4,12 @@
  * procedure with Action FillOtherCompanyList. It fills grdeGalvevia from table 0 of the result and
  * lblCompany from table 1. btnImport_Click runs the procedure with Action ApplySettingOtherCompany
  * for each checked row that has a non-empty hfnID value, then shows one alert for the whole batch.
+ * The alert gives the positions of the checked rows that were not applied, or asks for a selection
+ * when no row is checked. Rows that were applied come back unchecked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -67,17 +70,26 @@
     {
         clsDBOperation objclsDBOperation = new clsDBOperation();
         Hashtable htForValues = new Hashtable();
-        bool bFailed = false;
+        int nApplied = 0;
+        // Both lists hold grid positions counted from 1, as the user sees them. A row whose call
+        // failed may be worth a retry; a row without a client ID is not until its data is corrected.
+        List<string> lstFailed = new List<string>();
+        List<string> lstNoClient = new List<string>();
 
         // A failure is caught for each row on its own, so one failing client does not stop the
         // others. The single Hashtable is cleared and refilled on each call.
         for (int i = 0; i < grdeGalvevia.Rows.Count; i++)
         {
-            if (((CheckBox)grdeGalvevia.Rows[i].FindControl("chkOne")).Checked == true)
+            CheckBox chkOne = (CheckBox)grdeGalvevia.Rows[i].FindControl("chkOne");
+            if (chkOne.Checked == true)
             {
 
                 string sDestClientId = ((HiddenField)grdeGalvevia.Rows[i].FindControl("hfnID")).Value;
-                if (!string.IsNullOrEmpty(sDestClientId))
+                if (string.IsNullOrEmpty(sDestClientId))
+                {
+                    lstNoClient.Add((i + 1).ToString());
+                }
+                else
                 {
                     try
                     {
@@ -88,19 +100,43 @@
                         htForValues.Add("DesNClientID", sDestClientId);
                         htForValues.Add("InsertBy", Session["UserID"].ToString());
                         objclsDBOperation.ExecuteNonQuery("spCAPyearImport1415", CommandType.StoredProcedure, htForValues);
+                        nApplied++;
+                        // Only unfinished rows stay checked, so a second click does not repeat this one.
+                        chkOne.Checked = false;
                     }
                     catch
                     {
-                        bFailed = true;
+                        lstFailed.Add((i + 1).ToString());
                     }
                 }
             }
         }
-        // A single failure switches the message for the whole batch, without saying which clients
-        // failed.
-        if (bFailed)
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Current Setting(s) could not be applied to one or more selected companies !');", true);
+        // The success text is shown only when every checked row was really applied.
+        if (nApplied == 0 && lstFailed.Count == 0 && lstNoClient.Count == 0)
+            ShowAlert("Please select at least one company !");
+        else if (lstFailed.Count > 0 || lstNoClient.Count > 0)
+            ShowAlert(BuildFailureMessage(nApplied, lstFailed, lstNoClient));
         else
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Current Setting(s) Apply to all selected companies successfully !');", true);
+            ShowAlert("Current Setting(s) Apply to all selected companies successfully !");
+    }
+
+    // Builds the text for a batch in which at least one checked row was not applied. The \n stays
+    // escaped here, so that the browser turns it into a line break inside the alert.
+    private static string BuildFailureMessage(int nApplied, List<string> lstFailed, List<string> lstNoClient)
+    {
+        int nSelected = nApplied + lstFailed.Count + lstNoClient.Count;
+        string sMessage = "Current Setting(s) could not be applied to one or more selected companies !";
+        if (lstFailed.Count > 0)
+            sMessage += "\\nFailed row(s), counted from the top: " + string.Join(", ", lstFailed.ToArray());
+        if (lstNoClient.Count > 0)
+            sMessage += "\\nRow(s) without a client ID, counted from the top: " + string.Join(", ", lstNoClient.ToArray());
+        sMessage += "\\nApplied to " + nApplied.ToString() + " of " + nSelected.ToString() + " selected companies.";
+        return sMessage;
+    }
+
+    // sMessage goes into the script string as it stands, so it must hold only fixed text and numbers.
+    private void ShowAlert(string sMessage)
+    {
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + sMessage + "');", true);
     }
 }
